Dismissing the update bar is all or nothing today. Once dismissed, the bar stays hidden until the next explicit check through the view model, so a newer release found meanwhile is hidden too. A check that does not ask to report brings the dismissed release straight back, and so does every new session. Users need a way to skip one offered version for good. A newer version should still be announced, and a check the user starts should show everything again. The program also needs to learn which version was skipped so it can keep it across sessions.

The view model keeps a single `_Dismissed` flag. `Dismiss` sets it, and `CheckNowAsync` clears it whatever `reportNoUpdate` is. While the flag is set, `StatusText` is empty, which makes `IsVisible` false, and `ButtonText` is null. The flag knows nothing about what was dismissed, whether that was an available update, a failure or an up-to-date message. Two things follow from that.

First, the updater raises `StateChanged` on its own. The constructor subscribes to it, which suggests the updater probably also checks in the background. Such a check does not go through the view model's `CheckNowAsync`, so `_Dismissed` stays set and a newer release that turns up later is silently hidden. Second, any check that does go through `CheckNowAsync`, including one with `reportNoUpdate` false, clears the flag. The release the user just waved away then reappears. Across sessions nothing is remembered at all, because the view model is built fresh and the flag starts as false.

What the user means by dismissing an available update is "not this one". So I tie that dismissal to the version. I add a `_SkippedVersion` field next to `_Dismissed`. When `Dismiss` runs while the state is `UpdateAvailable` with a known `AvailableVersion`, it records that version instead of setting `_Dismissed`. Dismissing anything else sets `_Dismissed` exactly as before, so failures and up-to-date messages still hide until the next check. A private `IsDismissed` replaces the bare flag in `StatusText` and `ButtonText`. It is true when `_Dismissed` is set, or when the state is `UpdateAvailable` and `AvailableVersion` equals the skipped version.

`CheckNowAsync` still clears `_Dismissed` on every call. It clears the skipped version only when `reportNoUpdate` is true. That parameter already separates a check the user asks for, which should speak up even when nothing is new, from a quiet one. A user who explicitly asks for a check wants to see what is there, including a version skipped earlier. A quiet check should respect the skip. I update the comments on `CheckNowAsync`, `Dismiss` and `StatusText` so they describe this instead of "hides the bar until the next check".

To make the skip outlive the session, the program has to store the version and hand it back. I add a public read-only `SkippedVersion` property. I also add an optional trailing constructor parameter, `skippedVersion`, defaulting to null, which seeds the field. Existing constructions pass four arguments, in the status bar and in the tests, and they keep compiling and behave as before when nothing was skipped. I add no separate event. `Dismiss` already calls `Changed`, which raises `PropertyChanged` with an empty name, meaning all properties changed. A host that wants to persist the skip can read `SkippedVersion` on that notification.

I considered keeping one flag and remembering the state at dismissal. Then any state change would re-show the bar. But that would also bring back a dismissed failure or up-to-date message as soon as the state moved on, which is a change nobody asked for. I also considered storing the skip inside the view model, in settings of its own. That would give this class a storage concern the rest of it does not have, and the host already owns the product's settings. Handing the version in and out keeps the class a plain view model.

Here is an example with installed 1.2.0 and available 1.3.0, where the user presses the dismiss button. Today `_Dismissed` becomes true and the bar hides. If the updater later reports 1.4.0 on its own, `StatusText` is still empty until someone calls `CheckNowAsync`. With the new lines, `_SkippedVersion` is 1.3.0 and `_Dismissed` stays false. While 1.3.0 is available the bar is hidden. When 1.4.0 arrives, `IsDismissed` is false, `StatusText` is the `AppUpdate_Available` text with "1.4.0", and `ButtonText` is Install or Download as before.

A second example uses the same dismissal followed by `CheckNowAsync(false)` that finds 1.3.0 again. Today the call resets `_Dismissed`, and the bar offers 1.3.0 again. With the new lines, the skip survives a quiet check and the bar stays hidden. `CheckNowAsync(true)` clears the skip, and 1.3.0 is offered again, just as a manual check shows everything today.

There are edge cases. `Version` equality compares all components, so 1.3 and 1.3.0 are different versions, because Build is -1 versus 0. The host should store and parse the version in full, for example with `ToString` and `Version.Parse`, so that an equal version comes back equal. A skipped version given to the constructor only matters when it equals `AvailableVersion`. A stale value, such as one older than the installed version, simply never matches and does no harm. If the state is `UpdateAvailable` but `AvailableVersion` is null, `Dismiss` falls back to `_Dismissed`, so the bar still hides. After a skip, a failed background check shows its failure. Today that failure would stay hidden under the blanket flag. I think that is right, because skipping a version should not silence errors.

`ClickAsync` needs no change. It acts only on `UpdateAvailable`, and the user cannot click a button that `ButtonText` hides. `IsVisible` follows `StatusText` and so picks up the new rule without change. `FormatVersion` and `DescribeError` are untouched, so the main window's dialogs are unaffected.

A test should pin down several things. Dismissing while 1.3.0 is available leaves `StatusText` empty and `ButtonText` null, and `SkippedVersion` becomes 1.3.0. A later 1.4.0 makes the bar visible again. `CheckNowAsync(false)` finding 1.3.0 keeps it hidden, while `CheckNowAsync(true)` shows it and resets `SkippedVersion` to null. A view model built with `skippedVersion` 1.3.0 starts hidden for that version. Dismissing a failure still hides until the next check, and `SkippedVersion` stays null in that case.

@@ -15,13 +15,20 @@
   private readonly Action _ExitRequested;
   private bool _ReportNoUpdate;
   private bool _Dismissed;
+  private Version? _SkippedVersion;
 
-  public AppUpdateViewModel(AppUpdater updater, Func<string> productName, Func<bool> canInstallNow, Action exitRequested)
+  /// <summary>
+  /// skippedVersion is an update version the user dismissed before, as kept by the program from
+  /// <see cref="SkippedVersion"/>; that version is not offered again until a check asks to report.
+  /// </summary>
+  public AppUpdateViewModel(AppUpdater updater, Func<string> productName, Func<bool> canInstallNow, Action exitRequested,
+    Version? skippedVersion = null)
   {
     Updater = updater;
     _ProductName = productName;
     _CanInstallNow = canInstallNow;
     _ExitRequested = exitRequested;
+    _SkippedVersion = skippedVersion;
     updater.StateChanged += (_, _) => Changed();
   }
 
@@ -30,10 +37,16 @@
   public AppUpdater Updater { get; }
 
   /// <summary>
+  /// The update version the user dismissed, for the program to keep and pass back on the next
+  /// start; null when none. Changes are announced through PropertyChanged.
+  /// </summary>
+  public Version? SkippedVersion => _SkippedVersion;
+
+  /// <summary>
   /// The bar's line: nothing while up to date (unless a check asked to say so), the new version
-  /// when one is available, the failure after a failed check.
+  /// when one is available and not skipped, the failure after a failed check.
   /// </summary>
-  public string StatusText => _Dismissed ? string.Empty : Updater.State switch
+  public string StatusText => IsDismissed ? string.Empty : Updater.State switch
   {
     AppUpdateState.Checking when _ReportNoUpdate => Properties.Resources.AppUpdate_Checking,
     AppUpdateState.UpdateAvailable => string.Format(Properties.Resources.AppUpdate_Available, _ProductName(), FormatVersion(Updater.AvailableVersion)),
@@ -49,16 +62,19 @@
   /// The bar's button: install in place, or open the download page for an installation that
   /// cannot exchange itself; null when there is nothing to do.
   /// </summary>
-  public string? ButtonText => _Dismissed || Updater.State != AppUpdateState.UpdateAvailable ? null
+  public string? ButtonText => IsDismissed || Updater.State != AppUpdateState.UpdateAvailable ? null
     : Updater.CanSelfUpdate ? Properties.Resources.AppUpdate_Install : Properties.Resources.AppUpdate_Download;
 
   /// <summary>
-  /// Runs the updater's check; reportNoUpdate also says so when the program is up to date.
+  /// Runs the updater's check; reportNoUpdate also says so when the program is up to date, and
+  /// offers a skipped version again.
   /// </summary>
   public async Task CheckNowAsync(bool reportNoUpdate = true)
   {
     _ReportNoUpdate = reportNoUpdate;
     _Dismissed = false;
+    if (reportNoUpdate)
+      _SkippedVersion = null;
     await Updater.CheckNowAsync();
     Changed();
   }
@@ -85,11 +101,16 @@
   }
 
   /// <summary>
-  /// Hides the bar until the next check.
+  /// Hides the bar. An available update is skipped: its version stays hidden, also over later
+  /// checks that do not ask to report, while a newer version is offered again; anything else
+  /// is hidden until the next check.
   /// </summary>
   public void Dismiss()
   {
-    _Dismissed = true;
+    if (Updater.State == AppUpdateState.UpdateAvailable && Updater.AvailableVersion != null)
+      _SkippedVersion = Updater.AvailableVersion;
+    else
+      _Dismissed = true;
     Changed();
   }
 
@@ -110,6 +131,13 @@
     _ => error.Message,
   };
 
+  /// <summary>
+  /// Whether the bar hides what it would show: after a dismissal until the next check, or while
+  /// the available update is the skipped version.
+  /// </summary>
+  private bool IsDismissed => _Dismissed
+    || (Updater.State == AppUpdateState.UpdateAvailable && _SkippedVersion != null && _SkippedVersion == Updater.AvailableVersion);
+
   private void Changed()
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
